Write only stores strings, UInt32, enums and Guids. Any other value, such as a plain int, a bool, a 64-bit number, a byte array or a list of strings, is dropped without any error, so the caller believes the setting was saved when nothing reached the registry. Write should also store int and bool values as DWORD numbers, 64-bit integers as QWORD, byte arrays as binary data and string arrays as multi-string values. Where a value already exists, int and bool should follow the same rules for the existing kind that UInt32 follows today.

After Write walks to the last key segment it picks a branch by type. A string goes to SetValue as text. A UInt32 or an enum goes to the numeric branch, which creates a DWORD when no value exists yet and otherwise keeps the kind already stored. A Guid is written in braces. Every other type falls through all the branches, so the key exists afterwards but the value is never written. The inline comment says so and names int and bool as examples. That silent drop is the gap. An int is the most natural way to pass a number in C#, and a caller writing 8080 today creates the key path and stores nothing.

The smallest consistent fix for int and bool is to send them through the same numeric branch as UInt32. That branch already handles both DWORD cases through unchecked((int)Convert.ToInt64(value)). For 8080 that gives 8080. For -1 it gives -1, stored as 0xFFFFFFFF. For true it gives 1. If I gave int its own simpler branch that always wrote a DWORD, an existing String or Binary value of the same name would have its kind changed. The point of the existing-kind logic is to avoid that, so int and bool should take the same route.

The Binary and String sub-branches compute their bits with Convert.ToUInt32(value). That throws OverflowException for a negative int, so -1 would fail wherever the stored value is Binary or String. I want an int taken bit for bit there, the way the DWORD path already treats it, so -1 becomes FF FF FF FF in Binary form and "xFFFFFFFF" in String form. I will put that in a small private static helper, ToDWordBits. It unchecks a cast for int and calls Convert.ToUInt32 for everything else. UInt32, enums and bool keep exactly the conversion they have today. An enum with a negative underlying value still throws in those two kinds, as before. I am only widening the types that get written, not changing how existing types are written.

For 64-bit numbers the numeric branch is the wrong place, because it truncates to 32 bits. Int64 and UInt64 get their own branch that always writes a QWORD. RegistryKey.SetValue with QWord converts its argument through Convert.ToInt64, which would throw for a UInt64 above Int64.MaxValue. So I turn a UInt64 into an Int64 bit for bit first, and UInt64.MaxValue is stored as -1, meaning all bits set. 5000000000L today writes nothing and afterwards becomes a QWORD of 5000000000.

I considered running 64-bit values through the existing-kind rules too. There is no sensible mapping from a 64-bit value into an existing DWORD without losing data, though. Writing a QWORD and letting it replace whatever kind was there matches what the string and Guid branches already do, since neither of them looks at the existing kind. The same reasoning covers byte arrays, written as Binary as they are, and string arrays, written as MultiString. Both map directly onto one registry kind, and the framework already understands those CLR types.

There are edge cases to keep in mind. A string array that contains a null element makes SetValue throw ArgumentException. That fits the method, which already lets SetValue exceptions escape through the finally block that closes the keys. An empty array is legal for both byte[] and string[]. A null value still reaches value.GetType() through the numeric condition, because the new type checks sit before the enum check and all of them are false for null. So it still throws NullReferenceException and the comment saying so stays true. Types such as double or decimal remain unwritten, and the comment will now name those as the examples instead of int and bool.

The order of the conditions matters. Bool and int are checked with is before value.GetType().IsEnum, so the behaviour for enums does not change. The Int64/UInt64, byte[] and string[] branches come after the Guid branch, so none of them can catch a value that an earlier branch handles today. No value that was written before now takes a different route. The only visible difference for a caller is that values which used to vanish are now stored.

Several comments become false and need updating. The file header describes Write only in terms of creating segments, and it should also say what Write can store. The Write doc comment for value should list the accepted types. The inline comment listing written types must be rewritten. The Binary and String examples stay accurate for 255 and 0x12345678, and I will add the -1 case to the String example so the bit-for-bit rule is documented where it shows.

A test should pin down each new path against a scratch key. Writing 8080 should give a DWORD of 8080, and -1 should give a DWORD of -1. True should give a DWORD of 1. Writing -1 over an existing String value should give "xFFFFFFFF", and over an existing Binary value should give FF FF FF FF. 5000000000L should give a QWORD, and UInt64.MaxValue should give a QWORD of -1. A byte array should read back as the same bytes with kind Binary, and a string array with kind MultiString. The existing cases should still hold: a UInt32 of 255 over a String value still gives "x000000FF", and a double still writes nothing.

Read needs no change. It returns whatever GetValue gives, and that already includes long, byte[] and string[] for those kinds. Delete does not care about value types.

@@ -3,8 +3,9 @@
  * hive, always through the 32-bit registry view, which on 64-bit Windows redirects HKLM\SOFTWARE
  * to its WOW6432Node branch. Each method opens the base key and walks the path one segment at a
  * time, releasing each parent once its child is open. Read and Delete give up quietly when a
- * segment is missing, while Write creates missing segments. GenUtilsInternal uses Read to find
- * install and inbox paths.
+ * segment is missing, while Write creates missing segments and stores strings, 32- and 64-bit
+ * integers, bools, enums, Guids, byte arrays and string arrays. GenUtilsInternal uses Read to
+ * find install and inbox paths.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
         /// </summary>
         /// <param name="path">path of the registy key</param>
         /// <param name="valueName">name of the key</param>
-        /// <param name="value">value to be stored</param>
+        /// <param name="value">value to be stored: a string, UInt32, int, bool, enum, Guid, Int64,
+        /// UInt64, byte array or string array; other types are ignored</param>
         public void Write(string path, string valueName, object value, RegistryHive registryHiveType)
         {
             RegistryKey key = RegistryKey.OpenBaseKey(registryHiveType, RegistryView.Registry32);
@@ -91,12 +93,15 @@
                     previousKey.Close();
                     if (i == keyTree.Length - 1)
                     {
-                        // Only strings, UInt32, enums and Guid are written; any other type, such
-                        // as int or bool, leaves the registry unchanged, and a null value throws
-                        // NullReferenceException from GetType.
+                        // Strings, UInt32, int, bool, enums, Guid, Int64/UInt64 (QWORD), byte
+                        // arrays (Binary) and string arrays (MultiString) are written; any other
+                        // type, such as double, leaves the registry unchanged, and a null value
+                        // throws NullReferenceException from GetType.
                         if (value is string)
                             key.SetValue(valueName, value.ToString());
-                        else if (value is UInt32 || value.GetType().IsEnum)
+                        // int and bool follow the UInt32 rules, so true is stored as 1 and an
+                        // existing value keeps its kind.
+                        else if (value is UInt32 || value is int || value is bool || value.GetType().IsEnum)
                         {
                             if (key.GetValue(valueName, null) == null)
                                 key.SetValue(valueName, unchecked((int)Convert.ToInt64(value)), RegistryValueKind.DWord);
@@ -109,7 +114,7 @@
                                     key.SetValue(valueName, unchecked((int)Convert.ToInt64(value)), RegistryValueKind.DWord);
                                 else if (type == RegistryValueKind.Binary)
                                 {
-                                    UInt32 temp = Convert.ToUInt32(value);
+                                    UInt32 temp = ToDWordBits(value);
                                     // Four bytes, least significant first: 0x12345678 is stored as
                                     // 78 56 34 12.
                                     Byte[] raw = new Byte[4];
@@ -123,7 +128,8 @@
                                 {
                                     // The text form is "x" plus eight upper-case hex digits, e.g.
                                     // 255 becomes "x000000FF".
-                                    key.SetValue(valueName, "x" + Convert.ToUInt32(value).ToString("X8"));
+                                    // An int of -1 becomes "xFFFFFFFF".
+                                    key.SetValue(valueName, "x" + ToDWordBits(value).ToString("X8"));
                                 }
                             }
                         }
@@ -131,6 +137,22 @@
                         {
                             // The "B" format wraps the hyphenated GUID in braces.
                             key.SetValue(valueName, ((Guid)value).ToString("B"));
+                        }
+                        else if (value is Int64 || value is UInt64)
+                        {
+                            // 64-bit numbers are always stored as QWORD; a UInt64 keeps its bits,
+                            // so UInt64.MaxValue is stored as -1.
+                            Int64 bits = value is UInt64 ? unchecked((Int64)(UInt64)value) : (Int64)value;
+                            key.SetValue(valueName, bits, RegistryValueKind.QWord);
+                        }
+                        else if (value is Byte[])
+                        {
+                            key.SetValue(valueName, (Byte[])value, RegistryValueKind.Binary);
+                        }
+                        else if (value is string[])
+                        {
+                            // A null element makes SetValue throw ArgumentException.
+                            key.SetValue(valueName, (string[])value, RegistryValueKind.MultiString);
                         }
                     }
 
@@ -152,6 +174,16 @@
             }
         }
         /// <summary>
+        /// Gives the 32 bits written to Binary and String values. An int is taken bit for bit, so
+        /// -1 becomes 0xFFFFFFFF; every other type goes through Convert.ToUInt32 as before.
+        /// </summary>
+        private static UInt32 ToDWordBits(object value)
+        {
+            if (value is int)
+                return unchecked((UInt32)(int)value);
+            return Convert.ToUInt32(value);
+        }
+        /// <summary>
         /// Removes only the named value, not the key. A missing segment returns silently, and
         /// DeleteValue is told not to throw when the value is absent.
         /// </summary>
